Opening a tutorial from the options screen assumes each tutorial has exactly seven pages, even though the page lists are set per scene. With a shorter list, opening the tutorial fails partway, after the chooser is already hidden, and leaves a blank tutorial. With a longer list, extra pages can stay visible. Opening either tutorial should hide every page it owns and start on the first one.

Both tutorial openers, MainGameTutorial and PuzzleGameTutorial, reset their viewer the same way. They hide the chooser, activate the tutorial panel, run a loop over indices 0 to 6 calling SetActive(false) on each page, and then activate page 0. The loop bound is the literal 7, and the comment says indices 0 to 6 must all be assigned. The page arrays are public fields, so their real length is whatever the scene or the code that builds the component puts there. The field initialiser gives seven slots, but nothing keeps them at seven. That leaves a gap between the data and the reset.

With a page array of length 5, the loop hides pages 0 to 4 and then indexes element 5, which throws IndexOutOfRangeException. By that point the chooser is already inactive and the tutorial panel already active, so the line that shows page 0 never runs. The player gets an empty tutorial panel with no chooser behind it. With a page array of length 9, the loop stops after index 6. A page at index 7 or 8 that was left active in the scene stays visible on top of page 0. Under the new lines, the length-5 array hides pages 0 to 4 and shows page 0. The length-9 array hides all nine and shows page 0.

I want one private helper that takes a page array, hides every element up to its Length and then shows element 0, and both openers should call it. The code suggests another way: change 7 to MainTutorialPage.Length in one loop and to PuzzleTutorialPage.Length in the other. That still leaves two copies of the same reset, which can drift apart. One helper makes the rule "open on the first page" exist in one spot. The helper also skips showing page 0 when the array is empty, so an empty list no longer throws at index 0. Null entries behave as they do now, and I am not adding guards for them.

The rest of each opener stays as it is. The chooser is hidden and the panel shown in the same order as before, and only the page reset moves into the helper. The comments above the two calls need rewording. They should no longer promise seven pages or require indices 0 to 6, but they should still explain that reopening starts at page 0. The component is probably also built from code with AddComponent and then filled in. That path keeps the seven-slot default and works unchanged, because a length-7 array gives exactly the old loop.

A test should build the component with a page array shorter than seven, call MainGameTutorial, and check two things: no exception is thrown, and only page 0 is active. A second case should use a longer array with a page past index 6 active beforehand and confirm it ends up inactive. The same two checks should pass for PuzzleGameTutorial. A seven-page case should show the behaviour matches today's.

@@ -62,25 +62,17 @@
 		ChoosingOptionPanel.SetActive(false);
 		MainGameTutorialPanel.SetActive (true);
 		
-		// All seven pages are hidden first, so reopening the tutorial always starts at page 0
-		// wherever the player left off. Indices 0 to 6 must all be assigned.
-		for (int i = 0; i < 7; i++) {
-			MainTutorialPage[i].SetActive (false);		
-		}
-		
-		MainTutorialPage [0].SetActive (true);
+		// Every page is hidden first, so reopening the tutorial always starts at page 0
+		// wherever the player left off.
+		ShowFirstPage (MainTutorialPage);
 	}
 	
 	public void PuzzleGameTutorial()
 	{
 		ChoosingOptionPanel.SetActive(false);
 		PuzzleGameTutorialPanel.SetActive(true);
-		// Same reset for the puzzle tutorial: hide all seven pages, then show page 0.
-		for (int i = 0; i < 7; i++) {
-			PuzzleTutorialPage[i].SetActive (false);		
-		}
-		
-		PuzzleTutorialPage [0].SetActive (true);
+		// Same reset for the puzzle tutorial: hide every page, then show page 0.
+		ShowFirstPage (PuzzleTutorialPage);
 	}
 	
 	public void AdjustSoundVolume()
@@ -108,6 +100,19 @@
 		}
 	}
 
+	private void ShowFirstPage(GameObject[] pages){
+		// Hides every page the array holds, however many there are, and then shows page 0.
+		// An empty array leaves nothing shown instead of failing.
+		for (int i = 0; i < pages.Length; i++) {
+			pages[i].SetActive (false);
+		}
+		
+		if(pages.Length > 0)
+		{
+			pages [0].SetActive (true);
+		}
+	}
+
 	//_MainGameTutorialPage_
 	
 	public void NextPageMainTutorialPage()
